The feature gallery's auto-rotation cannot be controlled. Each start adds another endless loop, so the gallery speeds up if rotation is started twice. Nothing can stop it when the popup goes away.

A swipe made during the pause after an interaction is ignored, so the gallery can jump a few seconds later, while the user is still reading. An empty gallery also gets an out-of-range index.

What is wanted:
- Only one rotation runs at a time.
- The page can end it cleanly.
- Rotation holds off until the user has left the gallery alone for a full pause.
- An empty gallery is left untouched.

Today `Rotate` is an `async void` loop with no exit. It waits `delay` once. After that, on every pass it waits `delay` again. If `_userInteracted` is set, it waits a further 10000 milliseconds and then clears the flag. Finally it advances `FeaturesGallery.SelectedIndex`, or wraps it to 0 when the index equals `ItemsCount - 1`.

The method's own summary already states the trouble. The caller cannot await it or observe it. Since the loop never ends, each call adds another rotation. Nothing holds a handle to the running loop, so nothing can cancel it. After the popup is dismissed, the loop keeps touching `FeaturesGallery` every interval for as long as the page object lives.

I want a single owned rotation. Cancellation is the natural tool, because every wait in the loop is a `Task.Delay`, and each has an overload that takes a `CancellationToken`.

I move the loop body into a private `RotateAsync(CancellationToken)` that passes the token to every delay. `Rotate` keeps its name, its signature and its `async void` shape, since the page's setup code probably calls it as it is. It now does three things:
- It first calls a new `StopRotation`.
- It creates a fresh `CancellationTokenSource` and stores it in `_rotationCts`.
- It awaits the loop, catching `OperationCanceledException` as the normal way the loop ends.

The `finally` block clears the field only if it still holds this same source, so a newer rotation's source is never wiped. It then disposes the old source. `StopRotation` takes the field, nulls it, and cancels. Nulling before cancelling means a second call, or a call with nothing running, does nothing.

I considered a plain boolean "running" flag that the loop checks. That only takes effect at the next wake-up, and it cannot cut short the ten-second pause. It also lets an old loop and a new one race on the same flag. A token per rotation has neither problem.

I also considered keeping the `Task` from the loop so callers could await it. The callers only ever fire and forget, so exposing a task adds surface nobody uses. Unexpected exceptions still escape the `async void` exactly as they do now; only cancellation is absorbed.

The interaction handling has a gap that matters once rotation is meant to respect the user. The flag is checked once and cleared only after the ten seconds. Any interaction that sets it during those ten seconds is lost, because it is cleared along with the first one.

Take a swipe that sets the flag, and suppose the loop notices it at time t. A second swipe comes at t+5s. The flag is cleared at t+10s, and the gallery advances right then, five seconds after the user last touched it.

In the new loop, the flag is cleared before the pause and checked again afterwards in a `while`. In the same scenario the second swipe is still set at t+10s, so another ten-second pause follows. The advance comes at t+20s, fifteen seconds after the last swipe. Interactions with no overlap behave as before: one ten-second pause, then an advance.

The wrap step indexes blindly. With `ItemsCount` at 0 the comparison target is -1. If `SelectedIndex` is -1, the code sets it to 0, an index that does not exist. If it is 0, it steps to 1. The new loop reads the count once per pass and skips the step while the count is not positive. It also compares with `>=` instead of `==`, so an index left beyond the end after the items shrink wraps to 0 instead of climbing further.

With four items the behaviour is unchanged: index 3 becomes 0, and index 1 becomes 2. The existing comment about four items stays true. The comment about the first advance also still holds, because the same two `delay` waits come before it.

Two calls to `Rotate` illustrate the main fix. Today, with `delay` at 3000, two independent loops each step the index every three seconds, so the gallery moves twice per interval. With the new lines, the second call cancels the first loop's source. The first loop ends through the caught `OperationCanceledException` at its pending delay, and only one loop keeps stepping every three seconds.

The file header comment describes `Rotate` as looping without end and waiting ten more seconds, so I rewrite that part to describe the single replaceable rotation, `StopRotation`, the repeated pause and the empty-gallery case. `System.Threading` is a new import for the token types.

`CreateFeatureTemplate` and its assignment to `FeaturesGallery.ItemTemplate` are untouched. The popup push that builds the page is also untouched.

It still has to be checked where the page leaves the screen, most likely its disappearing or dismissal hook, so that `StopRotation` gets called there.

A test should pin down four things:
- A second `Rotate` call leaves exactly one stepping loop.
- `StopRotation` ends the loop during the interaction pause as well as between steps.
- An interaction arriving mid-pause postpones the next advance by another full pause.
- An empty gallery keeps its index.

@@ -1,36 +1,71 @@
 /*
  * Cycles a feature gallery automatically and builds the view shown for each feature in it. Rotate
- * loops without end, advancing the gallery's selected index once per `delay` and wrapping back to
- * the first item. When `_userInteracted` is set, it waits ten more seconds before advancing and
- * then clears the flag. CreateFeatureTemplate binds each item's Image, Header and Text to a
- * stacked image, title and text label.
+ * starts a single rotation, replacing any that is already running, which advances the gallery's
+ * selected index once per `delay` and wraps back to the first item until StopRotation ends it.
+ * When `_userInteracted` is set, it pauses in ten-second steps until a full pause passes without
+ * a new interaction, and it leaves an empty gallery alone. CreateFeatureTemplate binds each
+ * item's Image, Header and Text to a stacked image, title and text label.
  */
 using ZenreMex.Controls;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ZenreMex.Views {
     public partial class SubscriptionsPage : PopupPage {
+        CancellationTokenSource _rotationCts;
+
         /// <summary>
-        /// Being async void, the caller cannot await it or catch its exceptions, and since the loop
-        /// never exits, each call adds another rotation.
+        /// Starts cycling the gallery. Only one rotation runs at a time: a new call cancels the
+        /// running one first, and StopRotation ends it. Cancellation is handled here, so only
+        /// unexpected exceptions escape this async void.
         /// </summary>
         async void Rotate() {
+            StopRotation();
+            var cts = new CancellationTokenSource();
+            _rotationCts = cts;
+            try {
+                await RotateAsync(cts.Token);
+            } catch (OperationCanceledException) {
+                // Stopped, or replaced by a newer rotation.
+            } finally {
+                if (_rotationCts == cts)
+                    _rotationCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running rotation, if any. The gallery keeps its current selection.
+        /// </summary>
+        void StopRotation() {
+            var cts = _rotationCts;
+            _rotationCts = null;
+            cts?.Cancel();
+        }
+
+        async Task RotateAsync(CancellationToken token) {
             // Together with the wait inside the loop, the first advance comes after two intervals;
             // with `delay` at 3000 that is about 6 seconds.
-            await Task.Delay(delay);
+            await Task.Delay(delay, token);
             while (true) {
-                await Task.Delay(delay);
-                if (_userInteracted) {
-                    await Task.Delay(10000);
+                await Task.Delay(delay, token);
+                // An interaction during a pause starts another ten-second pause, so the gallery
+                // only moves once a full pause passes untouched.
+                while (_userInteracted) {
                     _userInteracted = false;
+                    await Task.Delay(10000, token);
                 }
 
+                var count = FeaturesGallery.ItemsCount;
+                if (count <= 0)
+                    continue;
+
                 // With four items, index 3 wraps to 0 rather than stepping past the end.
-                if (FeaturesGallery.SelectedIndex == FeaturesGallery.ItemsCount - 1)
+                if (FeaturesGallery.SelectedIndex >= count - 1)
                     FeaturesGallery.SelectedIndex = 0;
                 else
                     FeaturesGallery.SelectedIndex++;
